The circular layout lets users spin the ring by hand, but code using it can only set a raw fraction of a turn and cannot learn which item the ring stopped on. Callers should be able to ask for a given item to turn smoothly, by the shorter way, to a chosen focus position, even when hand rotation is off. They should also be able to ask which item is there and be told when the ring settles. Released spins should snap relative to that position. Dragging or setting the value must interrupt a running turn. Default snapping stays as it is.

The ring today has two ways of moving. The user drags it and it coasts after release, or code calls `SetValue` with a fraction of a full turn, where 0.25 means 90°. Neither speaks in terms of items. A screen that wants "show item 4" has to repeat the layout's arithmetic itself, including the direction of the ring, the number of items and whether index 0 is kept at the center.

The other half of the gap is feedback. When a released spin crosses a slot boundary, the code writes a rounded angle into the container and sets `_rotateVelocity` to 0, and that is all. Nothing in that branch tells anybody which item has arrived. A caller would have to poll the angle, guess when it has stopped, and convert it back to an index.

I want one notion to tie both halves together: a focus position on the ring. The natural default is the place the first ring item occupies when the container is not rotated, which is `offsetAngle`. So `focusAngle` is measured from there, with a default of 0. With that choice, a container rotation of 0 means the first ring item is in focus, and every whole slot of rotation brings a neighbour there.

The conversion follows from how items are laid out. On a clockwise ring, item `i` probably sits at minus `i` slots from `offsetAngle`, so the container must turn by plus `i` slots to bring it back. On a counterclockwise ring the sign flips. `TurnToItem` therefore aims at plus or minus `slotIndex * 360f / ringLen`, plus `focusAngle`, and `GetFocusIndex` applies the inverse and rounds to the closest slot.

Take six items, clockwise, `focusAngle` 0 and the container at 0, and ask for index 5. The target is 300. `Mathf.DeltaAngle(0, 300)` is -60, so the ring turns back by one slot rather than forward by five. It ends at -60, which is 300 after normalizing, and `GetFocusIndex` gives 300 / 60 = 5. With the present lines the caller has to work out that `SetValue(5f / 6)` is the equivalent, and the ring jumps there instead of turning.

I considered reusing the coasting code by giving `_rotateVelocity` a push. That does not work well: the branch stops at the first slot boundary it meets and otherwise forces the speed to 50 or -50, so it cannot pass several slots on purpose. It is also skipped entirely when `manualRotate` is off, and a ring that the user cannot spin is exactly one that code wants to drive. A separate turn, with its own start, distance and progress, is simpler to reason about.

In `LateUpdate` the turn therefore has to be handled before the `manualRotate` check, and the method returns afterwards so that coasting cannot touch the angle in the same frame. `TurnToItem` also clears `_rotateVelocity`, so a ring that is still coasting gives way to the request and does not resume its old spin once the turn ends. I keep unscaled time, as the existing code does, so a paused game still animates its menus.

The user's hand should win over an animation. `OnBeginDrag` ends a running turn when manual rotation is allowed, and `TurnToItem` returns false while a drag is in progress instead of fighting over the angle. `SetValue` ends the turn as well; otherwise the next frame would overwrite the value the caller has just set. An interrupted turn raises no settle event by itself, because the ring has not come to rest where it was asked to go.

The snapping needs to agree with the focus position. At present slot boundaries are multiples of the slot size counted from 0. If somebody puts the focus at 30° with six items, a coasting ring would stop at 60 or 120 and leave every item half a slot away. Counting from `focusAngle` in the starting angle, the rounded test, the crossing test and the final snap fixes that in one consistent way.

With that 30° focus, suppose one frame moves the container from 85 to 95. Under the present lines both angles lie in the slot from 60 to 120, so nothing snaps and the ring keeps turning. Under the new ones the relative angles are 55 and 65, a boundary is crossed, 65 / 60 rounds to 1, and the ring rests at 60 + 30 = 90. With `focusAngle` at 0 the subtraction changes nothing and the stops are the ones users get today.

The slot size in the coasting branch is an integer division, while my turn uses the exact fraction. With seven items that is 51 against roughly 51.43, so a coasted stop can sit a couple of degrees off the true slot. I leave that alone because changing it would move the default resting angles. It is also why `GetFocusIndex` rounds to the nearest item rather than demanding an exact match, and the modulo at the end folds a result of seven back to the first slot.

Some inputs have no sensible answer. An index outside the ring returns false and leaves the rotation untouched, and so does index 0 under `centerStart`, since the center item never moves around the circle. An empty ring makes `GetFocusIndex` return -1, and the settle event stays silent in that case. If the number of items changes during a turn, the target remains the one computed at the start, so the caller should ask again, while the reported index is read from the current length.

Keeping items upright needs some care at the end of a turn. Invalidating the pane probably redraws it a little later, so an item that comes into view with the last step may miss that step's `items_center` call. I let the turn live one more frame after the angle is reached, orient the items again, and only then report. The flag is cleared before the event goes out, so a listener can start another turn from inside its handler without having it cancelled.

Tests should pin the conversion in both directions: for clockwise and counterclockwise rings, with and without `centerStart`, turning to each valid index must end with `GetFocusIndex` returning it and one settle event carrying it. They should also cover the short way round, a `turnDuration` of 0, a turn with `manualRotate` off, and interruption by a drag and by `SetValue`. Finally, a coasting case with `focusAngle` 0 should confirm the existing stops, and the 30° case above should confirm the shifted ones.

@@ -1,6 +1,8 @@
 /*
  * Places the pane's items evenly around a circle and lets the user spin the container by dragging.
- * After release the spin coasts and then snaps to an item slot. CalcItemPos gives each index its
+ * After release the spin coasts and then snaps to an item slot. TurnToItem turns the ring until a
+ * chosen item is at the focus position, and onFocusSettled tells which item is there once the ring
+ * has come to rest. CalcItemPos gives each index its
  * share of the full turn plus offsetAngle, and can keep index 0 at the center. Visibility is
  * judged by the item's angle after the container's rotation, compared with showRange. Items are
  * counter-rotated so they stay upright, and the rotation can also be set or read as a fraction of
@@ -39,6 +41,24 @@
         private UICore _scrollTarget;
         public bool centerStart;
 
+        // The focus position in degrees, counted from offsetAngle. At 0 it is the place of the first
+        // ring item while the container is not rotated. Released spins snap relative to it.
+        public float focusAngle;
+
+        // Seconds that TurnToItem takes. With 0 or less the item arrives in the next LateUpdate.
+        public float turnDuration = 0.3f;
+
+        /// <summary>
+        /// Raised when a released spin or a turn started by TurnToItem has come to rest. The argument
+        /// is the index of the item closest to the focus position.
+        /// </summary>
+        public event Action<int> onFocusSettled;
+
+        private bool _isTurning;
+        private float _turnFrom;
+        private float _turnDelta;
+        private float _turnProgress;
+
         /// <summary>
         /// Needs an ItemPane_Dll on the same object; its rectTransform is the container that gets
         /// rotated.
@@ -116,6 +136,8 @@
         {
             if (!manualRotate) return;
             _isDragging = true;
+            // The user's hand takes over from a running turn.
+            _isTurning = false;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -147,6 +169,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns the ring the shorter way until the item is at the focus position. Works with
+        /// manualRotate off too. Returns false, and leaves the rotation alone, when the index is not
+        /// on the ring (the center item never is) or while the user is dragging.
+        /// </summary>
+        public bool TurnToItem(int index)
+        {
+            if (manualRotate && _isDragging) return false;
+            var ringLen = GetRingLength();
+            var slotIndex = centerStart ? index - 1 : index;
+            if (slotIndex < 0 || slotIndex >= ringLen) return false;
+            // The container turns against the direction in which the items are laid out.
+            var target = (clockwise ? 1 : -1) * slotIndex * 360f / ringLen + focusAngle;
+            _rotateVelocity = 0;
+            _turnFrom = Normalize(_container.localEulerAngles.z);
+            _turnDelta = Mathf.DeltaAngle(_turnFrom, target);
+            _turnProgress = 0;
+            _isTurning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the ring item closest to the focus position, or -1 when the ring is empty.
+        /// </summary>
+        public int GetFocusIndex()
+        {
+            var ringLen = GetRingLength();
+            if (ringLen <= 0) return -1;
+            var turned = Normalize((clockwise ? 1 : -1) * (_container.localEulerAngles.z - focusAngle));
+            // Just below a full turn the rounding gives ringLen, which is the first slot again.
+            var slotIndex = Mathf.RoundToInt(turned * ringLen / 360f) % ringLen;
+            return centerStart ? slotIndex + 1 : slotIndex;
+        }
+
+        private int GetRingLength()
+        {
+            if (pane == null) return 0;
+            return centerStart ? pane.length - 1 : pane.length;
+        }
+
+        /// <summary>
+        /// Moves a running turn on by d seconds. The turn lives one frame longer than the movement,
+        /// so that items which came into view with the last step are made upright as well.
+        /// </summary>
+        private void StepTurn(float d)
+        {
+            if (_turnProgress >= 1)
+            {
+                items_center();
+                // Cleared before the event, so that a listener can start the next turn.
+                _isTurning = false;
+                NotifySettled();
+                return;
+            }
+
+            _turnProgress = turnDuration > 0 ? Mathf.Min(1, _turnProgress + d / turnDuration) : 1;
+            var eulerAngles = _container.localEulerAngles;
+            eulerAngles.z = _turnFrom + _turnDelta * Mathf.SmoothStep(0, 1, _turnProgress);
+            _container.localEulerAngles = eulerAngles;
+            items_center();
+            _scrollTarget.Invalidate();
+        }
+
+        private void NotifySettled()
+        {
+            var index = GetFocusIndex();
+            if (index >= 0) onFocusSettled?.Invoke(index);
+        }
+
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
         }
@@ -177,12 +268,20 @@
 
         private void LateUpdate()
         {
+            var d = Time.unscaledDeltaTime;
+            // A turn asked for by code runs even when the user may not rotate the ring.
+            if (_isTurning)
+            {
+                StepTurn(d);
+                return;
+            }
+
             if (!manualRotate) return;
-            var d = Time.unscaledDeltaTime;
             if (!_isDragging && _rotateVelocity != 0)
             {
                 var eulerAngles = _container.localEulerAngles;
-                var from = Normalize(eulerAngles.z);
+                // Slots are counted from focusAngle, so that the ring rests with an item there.
+                var from = Normalize(eulerAngles.z - focusAngle);
                 // The decay factor depends on elapsed time, not frame count. With 0.135 the speed
                 // would fall to 13.5% over one second.
                 _rotateVelocity *= Mathf.Pow(decelerationRate, d);
@@ -194,20 +293,24 @@
                 // keeps turning at a fixed 50°/s toward the next one. With 6 items, the slots are
                 // 60° apart (integer division).
                 var slot = dataLen > 0 ? 360 / dataLen : 0;
+                var turned = Normalize(eulerAngles.z - focusAngle);
                 if (slot == 0)
                     _rotateVelocity = 0;
-                else if (Math.Round(Normalize(eulerAngles.z)) % slot == 0)
+                else if (Math.Round(turned) % slot == 0)
                     _rotateVelocity = 0;
-                else if (Math.Floor(from / slot) != Math.Floor(Normalize(eulerAngles.z) / slot))
+                else if (Math.Floor(from / slot) != Math.Floor(turned / slot))
                 {
                     // When a slot boundary is crossed, the angle snaps to the nearest multiple of
-                    // slot.
-                    eulerAngles.z = (float) (Math.Round(Normalize(eulerAngles.z) / slot) * slot);
+                    // slot, counted from focusAngle.
+                    eulerAngles.z = (float) (Math.Round(turned / slot) * slot) + focusAngle;
                     _container.localEulerAngles = eulerAngles;
                     _rotateVelocity = 0;
                 }
                 else
                     _rotateVelocity = _rotateVelocity < 0 ? -50 : 50;
+
+                if (_rotateVelocity == 0)
+                    NotifySettled();
             }
 
             // While the container turns, items are re-oriented and the pane is invalidated so it
@@ -232,6 +335,8 @@
 
         public void SetValue(float val)
         {
+            // A running turn would overwrite the value in the next frame.
+            _isTurning = false;
             // A value of 0.25 turns the container to 90°.
             _container.localEulerAngles = new Vector3(0, 0, val*360);
             items_center();
